When several handlers are attached to one NotifyHurtDelegate, invoking it returns only the last handler's int, and every earlier result is silently lost. Which result survives depends purely on subscription order. Code that raises a hurt notification should be able to get the result of every attached handler, in the order they run, and also reduce them to a single int by a rule it chooses. Having no handlers attached should be a normal case with a sensible outcome. Ordinary invocation, existing signatures and existing subscribers must keep working exactly as they do today.

NotifyHurtDelegate is the odd one out among its neighbours: NotifyFree, NotifyEnterTriggerDelegate, NotifyImmunity and NotifyKillRole all return void, while this one returns int. The header comment already spells out the consequence: a multicast instance with several handlers yields only the last handler's return value. That is simply how C# invokes a multicast delegate. All handlers run, but the results of all but the last are thrown away, and nothing at the call site hints at it.

That makes the answer depend on subscription order. Take two handlers, the first returning 3 and the second returning 5. A plain invocation gives 5. Attach them the other way round and the same hit gives 3. Neither number tells the caller that another handler had something to say. For a void callback, order matters only through side effects; here it decides the value the caller acts on, so it deserves a proper way out rather than just a warning in a comment.

I don't want to change the delegate itself. Turning the int into void plus a ref parameter, or adding an accumulator argument, would break every method already subscribed to it and probably code elsewhere that invokes it. It would also change what a plain invocation means. So the signature stays, and I add extension methods on it in a static class, NotifyHurtResults. InvokeAll walks GetInvocationList, calls each entry with the same kActor and dr, and returns an int array with one slot per handler in invocation order. System.Delegate can be written with its full name, the way UnityEngine.Object already is in ResLoadDelegate, so no using line is needed.

The second question is how to get a single number. I can't tell from the signature whether the int is a damage amount, a code or a flag, so baking in a sum or a maximum would be a guess. Instead InvokeFold takes a starting value and a rule, and the rule gets its own named type, HurtResultFold, in keeping with a file whose job is to name callback signatures. With results 3 and 5, a starting value of 0 and an adding rule, it returns 8; with a rule that keeps the larger value it returns 5 in either subscription order. The caller states the policy where it raises the notification.

A delegate field with no subscribers is null, and invoking it directly throws. Since an extension method can be called on a null receiver, InvokeAll treats that as zero handlers and returns an empty array, and InvokeFold then returns its starting value untouched. That follows from what the operations mean: no handlers, no results. Exceptions behave as in a plain invocation: a handler that throws stops the ones after it and the exception reaches the caller. InvokeFold collects all results first and only then applies the rule, so a rule that throws cannot keep a handler from being notified.

DamageResult is a struct according to the header, and each call in the loop passes dr by value, so every handler still receives its own copy and the remark about changes not reaching the caller stays true. What does go stale is the start of that comment. It says the declarations hold no logic and that only NotifyHurtDelegate returns something other than void; with a helper class and a second int-returning delegate, both claims need rewording. I also put a short summary directly on NotifyHurtDelegate, because that is where someone about to invoke it will look.

Tests should pin down a few things: two handlers returning 3 and 5 give an array of exactly those values in that order, and swapping the subscriptions swaps the array; each handler runs once per call; a null delegate gives an empty array and the unchanged starting value; an adding rule from 0 gives 8. One more should confirm that a plain invocation of the same pair still returns 5, since existing callers probably rely on it.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Declares named delegate signatures used as callback and event types; they hold no logic, and
+/// Declares named delegate signatures used as callback and event types, plus a helper that gathers
+/// the results of NotifyHurtDelegate handlers. The delegates themselves hold no logic, and
 /// their parameters reference actors, skills, triggers, states, network data, configs and loaded
-/// resources. Each returns void except NotifyHurtDelegate, which returns int; if a multicast
-/// instance of it has several handlers, invoking it yields only the last handler's return value.
+/// resources. Each returns void except HurtResultFold and NotifyHurtDelegate, which return int; if
+/// a multicast NotifyHurtDelegate has several handlers, invoking it directly yields only the last
+/// handler's return value, while NotifyHurtResults gives access to all of them.
 /// MsgCallback takes CNetData by ref, so a handler's changes to that argument are seen by the
 /// caller. DamageResult is a struct, so NotifyAttackOk, NotifyHurtDelegate and NotifyKillRole
 /// handlers each get their own copy, and changes they make don't reach the caller.
@@ -13,6 +15,11 @@
 public delegate void ConfigLoadDelegate(string name, object obj);
 public delegate void DelayCallback(object[] userdata);
 public delegate void GuildListSortEvent();
+/// <summary>
+/// Rule that merges one NotifyHurtDelegate handler's result into the running total and returns
+/// the new total.
+/// </summary>
+public delegate int HurtResultFold(int iTotal, int iResult);
 public delegate void MovePointNotify(int ActionID);
 public delegate void MsgCallback(ushort id, ref CNetData data);
 public delegate void NotifyAddDebuffStateDelegate(sdActorInterface kActor, HeaderProto.ECreatureActionState eState);
@@ -26,6 +33,10 @@
 public delegate void NotifyDisappear();
 public delegate void NotifyEnterTriggerDelegate(sdBehaviourTrigger kBehaviourTrigger);
 public delegate void NotifyFree(object obj);
+/// <summary>
+/// Hurt notification with a result. Where several handlers may be attached, raise it through
+/// NotifyHurtResults so that no handler's result is lost.
+/// </summary>
 public delegate int NotifyHurtDelegate(sdActorInterface kActor, DamageResult dr);
 public delegate void NotifyImmunity(HeaderProto.ECreatureActionState state);
 public delegate void NotifyKillRole(sdActorInterface target, DamageResult dr);
@@ -64,3 +75,31 @@
 public delegate void RefreshTechEvent();
 public delegate void RefreshWorshipEvent();
 public delegate void ResLoadDelegate(ResLoadParams param, UnityEngine.Object obj);
+
+/// <summary>
+/// Raises a NotifyHurtDelegate and keeps the result of every handler, in invocation order.
+/// A null delegate counts as having no handlers.
+/// </summary>
+public static class NotifyHurtResults
+{
+	public static int[] InvokeAll(this NotifyHurtDelegate kNotify, sdActorInterface kActor, DamageResult dr)
+	{
+		if (kNotify == null)
+			return new int[0];
+
+		System.Delegate[] kHandlers = kNotify.GetInvocationList();
+		int[] kResults = new int[kHandlers.Length];
+		for (int i = 0; i < kHandlers.Length; ++i)
+			kResults[i] = ((NotifyHurtDelegate)kHandlers[i])(kActor, dr);
+		return kResults;
+	}
+
+	// All handlers run before the first result is folded.
+	public static int InvokeFold(this NotifyHurtDelegate kNotify, sdActorInterface kActor, DamageResult dr, int iStart, HurtResultFold kFold)
+	{
+		int iTotal = iStart;
+		foreach (int iResult in kNotify.InvokeAll(kActor, dr))
+			iTotal = kFold(iTotal, iResult);
+		return iTotal;
+	}
+}
